The itinerary for a found path is a long run of stop names and boarding or alighting sentences. A rider cannot tell at a glance how many stops the trip passes, how many bus routes they must take, how many times they change buses, or whether part of it is on foot. We want a one-line summary of the itinerary to sit next to the existing text. It should be built for all three search modes (fewest routes, fewest stops, shortest path), so the page can show it above the details. When there is no result, the summary should be empty.

Each of the three itinerary builders, ViewDetailAtLeastRouteBL, ViewDetailAtLeastBSBL and ViewDetailShortestPathBL, gets its stop rows from a different BusStopDA query. Each then walks those rows and writes strThongTinDuongDi. Column 6 holds the leg type, where "2" means walking, and column 7 holds the route number. A header goes into the text whenever the route number differs from the previous row's, and the comparison starts from the sentinel "start". The result is detailed but has no overview. The totals a rider cares about are only implicit: how many stops, how many buses, how many changes, how much walking. Nothing in the class exposes them except the stop count in iBusStopByRouteIndex, so the page has little to show besides the full text.

I want a second per-visitor string next to strThongTinDuongDi. I will back it with VisitorState in the same way as strThongTinDuongDi, with "" as its default. A private helper will fill it from the query's DataTable. Each of the three methods calls the helper right after its DA query returns, passing dtbBusStopList. I put the call there for two reasons. First, that line is where the methods differ, so each call sits at a distinct point. Second, the helper only needs the raw rows, not the text.

Another option is to count inside the existing header branches, in the "start" branch, the transfer branch and the after-walk branch. That would mean threading new counters through three copies of the same nested if/else, and a future fix could easily land in one copy and not the others. Appending the summary onto strThongTinDuongDi is also possible, but it would change a text the pages already render, and the page could no longer place the summary on its own. A separate string keeps strThongTinDuongDi exactly as it is today.

The helper counts the same way the text is written. It starts from "start". On each row whose column 7 differs from the previous row's, it counts a walking leg if column 6 is "2" and a bus leg otherwise. It then remembers column 7 for the next row. The stop count is simply dtbBusStopList.Rows.Count, which matches what iBusStopByRouteIndex ends up as on success. The summary reads "Đi qua N trạm, đi M tuyến xe buýt". When M is above 1 it adds ", chuyển tuyến M-1 lần". When there is any walking it adds ", đi bộ K đoạn". It always ends with a period.

Here is an example with rows A/01/bus, B/01/bus, C/19/bus, D/19/bus. Today the page gets only the text, "Lên tuyến số 01 ở … và xuống tại tuyến số 01, Sau đó, lên tuyến số 19 …", and no totals. With the helper it also gets "Đi qua 4 trạm, đi 2 tuyến xe buýt, chuyển tuyến 1 lần.". Now add a walk in the middle. Take A and B on 01, then C as a walking row whose column 7 probably carries its own value, then D and E on 19. The summary becomes "Đi qua 5 trạm, đi 2 tuyến xe buýt, chuyển tuyến 1 lần, đi bộ 1 đoạn.". A single-route trip gives "Đi qua 3 trạm, đi 1 tuyến xe buýt." with no transfer clause.

For edge cases: when the query returns null or no rows, the helper leaves the summary "", while strThongTinDuongDi still carries its existing message. The helper resets the string before anything else, so a failed search never shows the previous trip's totals. If a walk comes first, it counts as one walking leg. If the first row's route number is literally "start", it gets no count, just as it gets no header. The helper only reads the table, so the lists, iBusStopByRouteIndex, and every text and message stay as they are.

ViewBusStopDetailByNameBL does not clear strThongTinDuongDi or arrBusStopByRouteNumber, and its summary comment says so. The new string behaves the same way there, so I will name it in that comment rather than change the method's behaviour. The class comment about whichever method ran last still holds.

A test should feed a table shaped like the ones above into each of the three methods and check the exact summary strings. It should also cover a walk-first table and an empty table, which must give "". For the same input, strThongTinDuongDi must match its value from before the change.

@@ -198,6 +198,54 @@
         public static System.Collections.ArrayList arrBusStopByRouteNumber { get { return VisitorState.Get("FindBusPathBL.arrBusStopByRouteNumber", new System.Collections.ArrayList()); } }
 
         public static string strThongTinDuongDi { get { return VisitorState.Get("FindBusPathBL.strThongTinDuongDi", ""); } set { VisitorState.Set("FindBusPathBL.strThongTinDuongDi", value); } }
+
+        /// <summary>
+        /// One-line overview of the last itinerary: stops passed, bus routes taken, transfers and
+        /// walking legs. "" when the itinerary query failed or returned no rows.
+        /// </summary>
+        public static string strTomTatDuongDi { get { return VisitorState.Get("FindBusPathBL.strTomTatDuongDi", ""); } set { VisitorState.Set("FindBusPathBL.strTomTatDuongDi", value); } }
+
+        /// <summary>
+        /// Fills strTomTatDuongDi from the rows of an itinerary query. Route changes are counted
+        /// the same way the ViewDetail methods write headers: a change onto a leg of type "2" is a
+        /// walk, any other change is boarding a bus.
+        /// </summary>
+        private static void BuildTomTatDuongDi(DataTable dtbBusStopList)
+        {
+            strTomTatDuongDi = "";
+            if (dtbBusStopList == null || dtbBusStopList.Rows.Count == 0)
+            {
+                return;
+            }
+            int iBusLeg = 0;
+            int iWalkLeg = 0;
+            string strRouteNumberCurrent = "start";
+            foreach (DataRow row in dtbBusStopList.Rows)
+            {
+                if (strRouteNumberCurrent != row[7].ToString())
+                {
+                    if (row[6].ToString() != "2")
+                    {
+                        iBusLeg++;
+                    }
+                    else
+                    {
+                        iWalkLeg++;
+                    }
+                }
+                strRouteNumberCurrent = row[7].ToString();
+            }
+            strTomTatDuongDi = "Đi qua " + dtbBusStopList.Rows.Count + " trạm, đi " + iBusLeg + " tuyến xe buýt";
+            if (iBusLeg > 1)
+            {
+                strTomTatDuongDi += ", chuyển tuyến " + (iBusLeg - 1) + " lần";
+            }
+            if (iWalkLeg > 0)
+            {
+                strTomTatDuongDi += ", đi bộ " + iWalkLeg + " đoạn";
+            }
+            strTomTatDuongDi += ".";
+        }
         /// <summary>
         /// Builds the itinerary text strThongTinDuongDi and the stop lists from
         /// ViewDetailAtLeastRouteDA. Columns are 0 stop ID, 1 stop name, 3 and 4 coordinates, 6 leg
@@ -224,6 +272,7 @@
             string strName = "";
 
             DataTable dtbBusStopList = BusStopDA.ViewDetailAtLeastRouteDA(ref strMessageLog, strBusStopBegin, strBusStopEnd);
+            BuildTomTatDuongDi(dtbBusStopList);
             if (dtbBusStopList != null)
             {
                 if (dtbBusStopList.Rows.Count > 0)
@@ -345,6 +394,7 @@
             string strBusRouteCurrent = "";
 
             DataTable dtbBusStopList = BusStopDA.ViewDetailAtLeastBSDA(ref strMessageLog, strBusStopBegin, strBusStopEnd);
+            BuildTomTatDuongDi(dtbBusStopList);
             if (dtbBusStopList != null)
             {
                 if (dtbBusStopList.Rows.Count > 0)
@@ -456,6 +506,7 @@
 
 
             DataTable dtbBusStopList = BusStopDA.ViewDetailShortestPathDA(ref strMessageLog, strBusStopBegin, strBusStopEnd);
+            BuildTomTatDuongDi(dtbBusStopList);
             if (dtbBusStopList != null)
             {
                 if (dtbBusStopList.Rows.Count > 0)
@@ -549,8 +600,8 @@
         #region tìm trạm xe theo tên
         /// <summary>
         /// This query's layout differs from the itinerary queries: coordinates are in columns 2 and
-        /// 3. arrBusStopByRouteNumber and strThongTinDuongDi are not cleared here, so they keep the
-        /// values from the last itinerary.
+        /// 3. arrBusStopByRouteNumber, strThongTinDuongDi and strTomTatDuongDi are not cleared here,
+        /// so they keep the values from the last itinerary.
         /// </summary>
         public static ArrayList ViewBusStopDetailByNameBL(ref string strMessageLog, string strAddress)
         {
